The device endpoint declarations spell out the same URL paths again and again: the state path is written three times, the device and configured paths twice each, and the calibration prefix four times. A path change or a typo can then leave one method out of step with its siblings. Each shared path should be stated once, with every request still going to exactly the same address.

Every method in IDeviceApi carries its full path as a string literal in a Get or Put attribute. Several of them deliberately hit the same endpoint and differ only in how the reply is read, as the summary above GetDeviceStateAsync says: the state path is read as two different models and once raw. Nothing ties those literals together, though. "/v1/device/state" stands in three attributes, "/v1/device" alone in two, "/v1/device/configured" in a Get and a Put, and "/v1/device/calibration" opens four more. If someone moves or mistypes one copy, the compiler says nothing, and the mismatch only shows up as a failed call against a device.

I want the shared parts to be named constants in a small internal static class, DeviceRoutes, placed just ahead of the interface. Attribute arguments must be compile-time constants, so const strings are the only form that works here; a static readonly field or a helper method would not compile. I build the longer ones by concatenating onto Device, which is still a constant expression and needs no recent language version, whereas constant interpolated strings do. I keep them out of the interface itself, because constants inside an interface depend on newer language and runtime support, and I don't know that every target of this SDK has it.

The other way to cut repetition would be to merge the methods that share a path into one and convert the reply afterwards. That changes the signatures, and DeviceService calls GetDeviceStateAsync and GetDeviceSateInformationAsync separately and expects a model from one and an HttpResponseMessage from the other. So the methods, their names and their return types stay, including the odd spelling of the second one. For calibration I name only the common prefix and leave "/start", "/stop", "/state" and "/result" in the attributes: each of those endings is used once there, and seeing it beside the method reads better than another layer of names.

The result has to be the same strings. StartCalibrationAsync today is a PUT to "/v1/device/calibration/start"; with the constants, Device + "/calibration" gives "/v1/device/calibration", and appending "/start" gives the identical path, still with PUT. GetDeviceSateInformationAsync is a GET to "/v1/device/state" today and gets the same value from Device + "/state". The thing to be careful about is the slash: Device has no trailing one, and each suffix brings its own, so none is doubled or dropped.

The compiler folds these expressions, so Refit should find the same path in each attribute as before, and callers have nothing to adapt. It is still worth checking that the Refit version in use builds its client normally from attributes that refer to constants; it probably does. A test should pin the verb and the full literal path for each method, either by reading the attributes through reflection or by recording requests with a stub message handler. It should spell the expected paths out and not reuse DeviceRoutes, otherwise a wrong constant would agree with itself.

@@ -16,51 +16,63 @@
 
 namespace Ixdalin.Mobile.Sdk.VentilationControl.Services
 {
+    /// <summary>
+    /// Paths shared by several IDeviceApi methods. They are constants so that the Refit attributes
+    /// can use them.
+    /// </summary>
+    internal static class DeviceRoutes
+    {
+        internal const string Device = "/v1/device";
+        internal const string State = Device + "/state";
+        internal const string Configured = Device + "/configured";
+        internal const string Calibration = Device + "/calibration";
+    }
+
     internal interface IDeviceApi
     {
         /// <summary>
         /// This method and GetSenseDeviceInformationAsync both GET /v1/device and differ only in
         /// the response type the same JSON is mapped onto.
         /// </summary>
-        [Get("/v1/device")]
+        [Get(DeviceRoutes.Device)]
         Task<DeviceInformationResponse> GetWavesDeviceInformationAsync();
 
-        [Get("/v1/device/state")]
+        [Get(DeviceRoutes.State)]
         Task<ConfiguredStateResponse> GetHealthboxGoDeviceInformationAsync();
 
-        [Get("/v1/device")]
+        [Get(DeviceRoutes.Device)]
         Task<DeviceStateResponse> GetSenseDeviceInformationAsync();
 
         /// <summary>
         /// /v1/device/state is read three ways: as ConfiguredStateResponse, as DeviceStateResponse,
         /// and raw through GetDeviceSateInformationAsync.
         /// </summary>
-        [Get("/v1/device/state")]
+        [Get(DeviceRoutes.State)]
         Task<DeviceStateResponse> GetDeviceStateAsync();
 
         /// <summary>
         /// Starting and stopping calibration are PUTs with no body, and each returns a calibration
         /// state parsed from the reply.
         /// </summary>
-        [Put("/v1/device/calibration/start")]
+        [Put(DeviceRoutes.Calibration + "/start")]
         Task<CalibrationStateResponse> StartCalibrationAsync();
 
-        [Put("/v1/device/calibration/stop")]
+        [Put(DeviceRoutes.Calibration + "/stop")]
         Task<CalibrationStateResponse> StopCalibrationAsync();
 
-        [Get("/v1/device/calibration/state")]
+        [Get(DeviceRoutes.Calibration + "/state")]
         Task<CalibrationStateResponse> GetCalibrationStateAsync();
 
-        [Get("/v1/device/configured")]
+        [Get(DeviceRoutes.Configured)]
         Task<ConfiguredStateResponse> GetConfiguredStateAsync();
 
-        [Put("/v1/device/configured")]
+        [Put(DeviceRoutes.Configured)]
         Task<HttpResponseMessage> SetConfiguredStateAsync(ConfiguredStateRequestDto body);
 
-        [Get("/v1/device/calibration/result")]
+        [Get(DeviceRoutes.Calibration + "/result")]
         Task<CalibrationInformationResponse> GetCalibrationInformationAsync();
 
-        [Get("/v1/device/state")]
+        [Get(DeviceRoutes.State)]
         Task<HttpResponseMessage> GetDeviceSateInformationAsync();
 
         /// <summary>
